Searching meetings by level, budget, start time or end time treats numbers as loose runs of digits. A budget search for 50 also returns meetings budgeted at 150 or 500, and a start date of 2024-1-1 also brings back 2024-1-12. A number at the beginning or end of the search text should only match that same number in the stored value, with a single leading zero tolerated so that 9:00 still finds 09:00. Fragments that cut a number short, such as 20 for 2024, should stop matching. Searches without digits at either end, and blank searches, must behave as they do today.

QueryMeegtingLevel, QueryBudget, QueryFromTime and QueryToTime all build the same kind of condition: the column name, then a LIKE with a percent sign on both sides of the search text. That is reasonable for prose, where a fragment of a word is a useful search. These four columns probably hold mostly numbers, dates and times, and there a fragment of a number is a different number.

With the present lines, QueryBudget("50") writes Budget like '%50%' into Filter. A stored 50 satisfies that, but so do 150, 500 and 1500, because each contains the digits 5 and 0 next to each other. Someone looking for one budget gets several unrelated ones, and nothing in the result says why they are there.

The times fail in the same way, and less visibly. QueryFromTime("2024-1-1") produces FromTime like '%2024-1-1%', which accepts 2024-1-1 9:00 but also 2024-1-12 9:00, since the second date starts with the whole search text. QueryToTime("1:00") likewise accepts 11:00 and 21:00. The level has the problem as soon as it is numeric: "1" finds 10 and 21.

The cause is that the condition says nothing about the characters next to the match. If the search text begins with a digit, the character before it in the stored value must not be another digit, and if it ends with a digit, the same holds for the character after it. Digits in the middle of the search text need no care, because their neighbours are already fixed by the text itself.

Plain equality is the obvious alternative for the budget, but it gives up too much. The parameter is a string, and the stored text may carry a unit or decimals, so an equality test for 50 would probably miss 50.00. For the times it would be worse, because a caller could no longer pass only a date and find every meeting on that day. I want to keep the contains search and only tighten its two ends.

LIKE can express this with a negated character set, [^0-9], but such a set must consume a character. It therefore cannot also stand for the beginning or the end of the value. Each guarded end needs two forms: one where the match touches the edge of the column, and one where a non-digit sits beside it. Joining those forms with or covers every position, including a value that is exactly the search text.

Padding the column with a space on both sides would avoid the alternatives, but it relies on string concatenation in SQL. If any of these columns is really numeric or a datetime, adding a space to it can fail or convert in the wrong direction. Keeping the bare column on the left of LIKE leaves the type handling as it is under the present conditions.

Leading zeros need a deliberate choice. Today "9:00" finds 09:00, and a strict digit rule would lose that, because the character before the 9 is a 0. It is the same hour, so I allow one optional zero in front of a leading digit, provided that zero is itself at the start of the value or follows a non-digit. One zero is enough for two-digit hours, days and months, and 109:00 still does not pass for 9:00.

With the new lines, QueryBudget("50") yields a bracketed group of eight LIKE tests, from four possible fronts and two possible ends. The stored value 50 matches the bare '50', 50.00 matches '50[^0-9]%', and 050 matches '050'. For 150 the character before the 5 is a digit, and for 500 the one after the 0 is, so neither satisfies any of the eight. The brackets matter: if this condition ends up beside another one, an unbracketed or could change the meaning of the whole filter.

When neither end is a digit, the condition stays the familiar single contains test. A level search for "high" still writes MeegtingLevel like '%high%'. If only one end is a digit, only that end is guarded: "room 5" keeps its open front and gets two possible ends. I look at the search text as it is passed, so "50 " with a trailing space still searches for that space, as it does now.

All four methods need the same logic, and it inspects the first and last characters, which is only safe on non-empty text. I therefore put the blank check together with the construction in one private method, and the four public methods just name their column. Null or whitespace still returns before Filter is assigned. The public signatures stay as they are, and the pages I know of filter meetings by Sid or UserSid, so they do not pass through this path.

Some searches that succeed today will stop succeeding, and that is intended. "20" no longer finds a year of 2024, "24-1-1" no longer finds 2024-1-1, and "2024-1-" followed by a lone 1 means the first rather than the first and the tenth to nineteenth. Anyone wanting a wider span can stop at a separator: "2024-1-" ends in a hyphen, so its end stays open and it still covers the whole month in that format.

There are limits I accept. A dot or comma counts as a non-digit, so "50" still finds 150.50 and 1,050. Treating those characters as part of a number would help budgets, but it would break dates written with dots, where they separate. The negated set is also SQL Server syntax; the quoted date literal in the PubDate condition suggests that is the database, but this should be confirmed, along with Filter accepting a longer condition.

Tests should run against real rows, because the correctness lies in how LIKE reads the patterns. For the budget, "50" should return 50, 50.00 and 050 and leave out 150, 500 and 1500. For the times, "2024-1-1" must find 2024-1-1 9:00 and not 2024-1-12 9:00, and "9:00" must find 09:00 but not 19:00. I would also pin down a non-numeric level, blank input keeping an earlier condition, and a budget search combined with a user filter, so that a lost bracket shows up.

@@ -3,7 +3,9 @@
  * curDBOperater, and Add, AddId, Edit, Delete and Get pass through to it, rethrowing any
  * exception. GetList sets the Meeting column list and table before calling the inherited
  * CommonGetList. Each Query method writes one condition into Filter: integer and date columns use
- * exact equality, and text columns, including the times, use a substring LIKE.
+ * exact equality, and text columns, including the times, use a substring LIKE. For MeegtingLevel,
+ * Budget, FromTime and ToTime, a number at either end of the search text must also be a whole
+ * number in the column, so 50 does not find 150 or 500.
  */
 using System;
 using System.Web.UI;
@@ -234,12 +236,9 @@
         /// </summary>
         public void QueryMeegtingLevel(string MeegtingLevel)
         {
-            // Blank input returns without touching Filter, keeping any earlier condition.
-            if ((MeegtingLevel == null) || (MeegtingLevel.Trim() == ""))
-            {
-                return;
-            }
-            Filter = "MeegtingLevel like '%" + StringUtils.ToSQL(MeegtingLevel) + "%'";
+            // A numeric level "1" does not match 10 or 21; a level in words is a plain contains
+            // match.
+            FilterByWholeNumbers("MeegtingLevel", MeegtingLevel);
         }
 
         /// <summary>
@@ -247,13 +246,9 @@
         /// </summary>
         public void QueryBudget(string Budget)
         {
-            if ((Budget == null) || (Budget.Trim() == ""))
-            {
-                return;
-            }
-            // Budget is matched as text, so QueryBudget("50") also matches any stored value
-            // containing 50, such as 150 or 500.
-            Filter = "Budget like '%" + StringUtils.ToSQL(Budget) + "%'";
+            // Budget is matched as text, but by whole numbers: QueryBudget("50") matches 50 and
+            // 50.00, not 150 or 500.
+            FilterByWholeNumbers("Budget", Budget);
         }
 
         /// <summary>
@@ -261,13 +256,9 @@
         /// </summary>
         public void QueryFromTime(string FromTime)
         {
-            if ((FromTime == null) || (FromTime.Trim() == ""))
-            {
-                return;
-            }
-            // FromTime is matched as a text substring, so the caller passes part of its stored
-            // text form, such as a date fragment.
-            Filter = "FromTime like '%" + StringUtils.ToSQL(FromTime) + "%'";
+            // The caller passes part of the stored text form, such as a date fragment. It must not
+            // cut a number short: "2024-1-1" matches "2024-1-1 9:00" but not "2024-1-12 9:00".
+            FilterByWholeNumbers("FromTime", FromTime);
         }
 
         /// <summary>
@@ -275,11 +266,8 @@
         /// </summary>
         public void QueryToTime(string ToTime)
         {
-            if ((ToTime == null) || (ToTime.Trim() == ""))
-            {
-                return;
-            }
-            Filter = "ToTime like '%" + StringUtils.ToSQL(ToTime) + "%'";
+            // Same form as FromTime: "1:00" matches "1:00" and "01:00", but not "11:00".
+            FilterByWholeNumbers("ToTime", ToTime);
         }
 
         /// <summary>
@@ -339,5 +327,64 @@
             // condition.
             Filter = "PubDate= '" + PubDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
+
+        /// <summary>
+        /// 生成模糊设置(查询文本首尾的数字须与字段中的完整数字一致)
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="value">查询文本(空白则不设置)</param>
+        private void FilterByWholeNumbers(string column, string value)
+        {
+            // Blank input returns without touching Filter, keeping any earlier condition.
+            if ((value == null) || (value.Trim() == ""))
+            {
+                return;
+            }
+
+            string text = StringUtils.ToSQL(value);
+            bool startsWithDigit = IsAsciiDigit(value[0]);
+            bool endsWithDigit = IsAsciiDigit(value[value.Length - 1]);
+            if (!startsWithDigit && !endsWithDigit)
+            {
+                Filter = column + " like '%" + text + "%'";
+                return;
+            }
+
+            // [^0-9] has to consume a character, so the edge of the column needs its own form.
+            // One leading zero is allowed, so that "9:00" still matches "09:00".
+            string[] heads = new string[] { "%" };
+            if (startsWithDigit)
+            {
+                heads = new string[] { "", "0", "%[^0-9]", "%[^0-9]0" };
+            }
+            string[] tails = new string[] { "%" };
+            if (endsWithDigit)
+            {
+                tails = new string[] { "", "[^0-9]%" };
+            }
+
+            string condition = "";
+            foreach (string head in heads)
+            {
+                foreach (string tail in tails)
+                {
+                    if (condition != "")
+                    {
+                        condition += " or ";
+                    }
+                    condition += column + " like '" + head + text + tail + "'";
+                }
+            }
+            // The brackets keep the alternatives together next to any other condition.
+            Filter = "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// 是否为0-9的数字(与LIKE中的[^0-9]对应)
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
     }
 }
